BaseWorldBoss.ApplyHit works out the flat damage reduction, stacks the damage numbers and strikes back at the attacker, all in one deeply nested body. A boss derived from it that wants different counterattacks, a different reduction or differently placed numbers has to take over the whole hit, and the rules are hard to read where they sit. Each of these three parts should be readable on its own and open to change by a derived boss without touching the others. Existing bosses must play exactly as they do now: same damage, same numbers, same counterattacks, same order.

ApplyHit carries three separate rules inline. It subtracts _allDamageMinusCount from the damage, it shows the number and lifts the stacked ones, and it answers the attacker with up to two life returns and a thunder. Each rule has its own inputs and its own comments, but they sit several levels deep in one body, so reading any one of them means tracking the conditions around all of them.

The cost falls on derived bosses. NPC_370_Fox0, NPC_370_Fox1, NPC_370_Fox2 and NPC_370_Girl all extend this class, and the three foxes already override the claw methods. That is the pattern the class offers for variation: a small virtual method that a larger one calls. The hit has nothing like it for these three rules. The hard-level predicates are virtual, but they only decide whether a counterattack happens, not what it does.

So I give each rule its own protected virtual method and let ApplyHit call them. ReduceHitDamage takes the raw damage and returns the reduced one. ShowHitNumber takes the damage, the text type and the fly text mode. StrikeBack takes the attacker and the drained amount. This follows the claw hooks, needs no new state and leaves the signature of ApplyHit alone, so nothing that calls or overrides it has to change.

I consider adding fields for the life return scales and the number spacing instead. That would cover tuning but not a boss with a different kind of answer, and this class is marked Serializable, so new instance fields may also reach serialized data. A separate strategy object would be heavier than anything the class does today. Methods are enough.

The reduction keeps its exact rule. With a reduction of 4, a hit of 10 gives 6 under the present expression, and a hit of 3 gives -1, which becomes 1. ReduceHitDamage gives 6 and 1 for the same inputs. A result between zero and one stays as it is: a hit of 4.5 gives 0.5 in both versions, because the test is at or below zero and not below one. That is a slightly uneven rule, but changing it would change balance, so I leave it.

The number display has two branches that differ only in the last argument to ShowNumber and in whether stacking follows. I fold them into one call whose last argument is whether flyTextMode is 1, and return early when it is not. The number is still created before the older ones are moved, and it is still added to _continuesHurtFlyText after they have moved, so it is never lifted by its own arrival.

The stacking arithmetic needs care. The gap is the newest number's height minus the boss's height minus 90. Suppose the spacing is 40, the boss stands at height 0, the newest number is at 115 and an older one is at 155. The gap is 25, the shortfall is 15, and the present lines move them to 130 and 170. The new loop adds a vector of (0, 15, 0) to each live number and reaches the same heights, with x and z unchanged.

There are two edge cases in that list. If the newest entry is destroyed, the gap counts as the full spacing and nothing moves, even if older numbers are alive. If an older entry is destroyed, the loop skips it. Both stay. The list is not pruned in these lines today, and I do not start pruning it, since other code may well use the same list.

For the counterattacks, the two life returns are the same statement apart from the scale: ScaleP015 for the first and ScaleBa02 for the second. I put the shared part into ReturnLife, which checks the attacker's HP rate and then passes the AttackData to attacker.IsValid. StrikeBack keeps the two predicates and the two scales side by side, which makes the difference between the levels easy to see.

The HP rate has to be read again for the second return and not once for both. The first return may change the attacker's HP, and today the second condition sees whatever the first left behind. Because ReturnLife does its own check on each call, that order survives. A single check at the top of StrikeBack would look tidier and could give a different second result. The product with the scale is now computed before the HP check, which has no effect when the check fails.

The thunder moves with the rest of the counterattack. It still needs its predicate to hold and the called flag to be false, still truncates the attacker's x and z to integers, and still sets the flag through the existing setter after spawning. The local that holds the spawned object is never read, so I do not carry it over. An override of StrikeBack that calls thunder itself has to honour the flag, which is why its summary says once per fight.

The drained amount stays in ApplyHit, because the leech line right after the counterattack uses the same value. A hit of 50 after reduction on a boss with 20 HP yields 20, and that 20 goes to both StrikeBack and ApplyLeech. Passing it in also means an override cannot accidentally alter what leech receives. Leech itself stays inline, since it is a single call to the attacker and the attacker already decides what happens there.

The remaining risk is name clashes. A member with one of the new names in BaseBoss or in a fox would probably only bring a hiding warning, but that still has to be checked by building the project. Comments need attention too: the class header should say that these steps can be overridden, the summary of _allDamageMinusCount should point at the method that applies it, and the explanations of gap, shortfall and thunder should travel with their code.

A test should pin the reduction at 4 with hits of 10, 4.5, 4 and 3, expecting 6, 0.5, 1 and 1. It should check that stacked numbers rise by the shortfall and that a destroyed newest entry moves nothing. For the counterattack, it should cover hard levels 1 to 4: none, one return, two returns, then two returns and a thunder that does not repeat on a second hit. Finally, a small derived boss with an empty StrikeBack should still show its number and still apply leech.

@@ -4,7 +4,8 @@
  * it reduces the damage, shows stacked damage numbers, may return life to the attacker and call
  * one thunder on them, applies leech, spawns a hit particle and counts achievements. It then
  * flashes the boss and checks for death. The claw accessors pass attack info through overridable
- * methods.
+ * methods, and the damage reduction, the damage numbers and the counterattacks are steps of
+ * ApplyHit that a subclass can override one by one.
  */
 using System.Collections.Generic;
 using Boo.Lang.Runtime;
@@ -33,7 +34,8 @@
 	protected static int ThunderLevel = 4;
 
 	/// <summary>
-	/// Subtracted from each hit on the local side; any result at or below zero becomes 1.
+	/// Points that ReduceHitDamage takes off each hit on the local side; any result at or below
+	/// zero becomes 1.
 	/// </summary>
 	protected int _allDamageMinusCount;
 
@@ -52,6 +54,42 @@
 	public virtual void __nfe1c811e922813a94675d5a8(bool called) { _thunderCalled = called; }
 
 	public virtual bool __n1b9182302d3fd5a06d908f10() { return _killRegenGiven; }
+
+	/// <summary>
+	/// Answers a hit that drains this boss, depending on hard level. From hard level 3 both life
+	/// returns can fire on the same hit; the thunder comes once per fight.
+	/// </summary>
+	protected virtual void StrikeBack(BasicPlayer attacker, float drained)
+	{
+		if (__n4bf0d03ca8f23a8fe59baa01())
+		{
+			ReturnLife(attacker, drained * NPCData.ScaleP015);
+		}
+		if (__n0bd232eeba591149df623af4())
+		{
+			ReturnLife(attacker, drained * NPCData.ScaleBa02);
+		}
+		if (__ncd3d0eba4b4b2f92d3505cb5() && !__n97203c850a13dee500082b8a())
+		{
+			// Thunder strength scales with the current design level's entry in NPCData.bnf; the
+			// thunder lands at the attacker's x and z, truncated to integers.
+			Vector3 landing = attacker.GetPosition();
+			float strength = NPCData.ScaleAi20 * NPCData.bnf[MonoBasicLevel.levelManager.GetDesignLevelIndex()];
+			MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnNpcElectThunder((int)landing.x, (int)landing.z, strength, NPCData.bmr, NPCData.TimeC120);
+			__nfe1c811e922813a94675d5a8(true);
+		}
+	}
+
+	/// <summary>
+	/// One life return, made only while the attacker's HP rate is at or above the threshold.
+	/// </summary>
+	protected virtual void ReturnLife(BasicPlayer attacker, float amount)
+	{
+		if (attacker.GetHpRate() >= attacker.DRAGON_BORN_HP_THRESHOLD.value)
+		{
+			attacker.IsValid(this, DataLogicV2.ApplyAttackModifiers(new AttackData(this, amount, !attacker.IsPlayer(), true, 0, 0, 0, 0, 3, 2, 0, 1)));
+		}
+	}
 
 	/// <summary>The claw hook of the fox bosses: its reach, its hit and where it lands.</summary>
 	public virtual int GetClawAttackRange() { return GetCreateCollisionRadius(); }
@@ -65,6 +103,15 @@
 	/// changes what this returns.
 	/// </summary>
 	public override AttackData GetAttackInfo(Combat.IAttackerUnit target) { return CreateClawAttack(target); }
+
+	/// <summary>
+	/// With a reduction of 4, a hit of 10 becomes 6, while a hit of 3 gives -1 and is raised to 1.
+	/// </summary>
+	protected virtual float ReduceHitDamage(float damage)
+	{
+		float reduced = damage - (float)_allDamageMinusCount;
+		return (reduced <= 0f) ? 1f : reduced;
+	}
 
 	protected override void ApplyHit(bool fromPlayer, float damage, int attackType, int hitType, int textType, int leechType, int flyTextMode, BasicPlayer attacker)
 	{
@@ -79,68 +126,16 @@
 			if (_isLocal)
 			{
 				float num = _HP.GetCurrent();
-				float num2 = damage - (float)_allDamageMinusCount;
-				// With a reduction of 4, a hit of 10 becomes 6, while a hit of 3 gives -1 and is
-				// raised to 1.
-				damage = ((!(num2 <= 0f)) ? num2 : 1f);
+				damage = ReduceHitDamage(damage);
 				if (!RuntimeServices.EqualityOperator(attacker, null))
 				{
-					GameObject gameObject;
-					if (flyTextMode == 1)
-					{
-						gameObject = MonoBasicLevel.levelManager.GetInLevelUI().ShowNumber(textType, (int)damage, _npcTransform.position, true);
-						if (_continuesHurtFlyText.Count > 0)
-						{
-							// Gap between the newest stacked number and a point 90 units above the
-							// boss; a destroyed newest entry counts as a full gap, so nothing
-							// moves.
-							float num3 = ((!(_continuesHurtFlyText[_continuesHurtFlyText.Count - 1] == null)) ? (_continuesHurtFlyText[_continuesHurtFlyText.Count - 1].transform.position.y - GetPosition().y - 90f) : CONTINUES_FLY_TEXT_DISTANCE);
-							// When the gap is short, every live number is lifted by the shortfall:
-							// with a spacing of 40 and a gap of 25, each rises 15.
-							if (!(num3 >= CONTINUES_FLY_TEXT_DISTANCE))
-							{
-								for (int i = 0; i < _continuesHurtFlyText.Count; i++)
-								{
-									if (_continuesHurtFlyText[i] != null)
-									{
-										float y = _continuesHurtFlyText[i].transform.position.y + (CONTINUES_FLY_TEXT_DISTANCE - num3);
-										Vector3 position = _continuesHurtFlyText[i].transform.position;
-										_continuesHurtFlyText[i].transform.position = new Vector3(position.x, y, position.z);
-									}
-								}
-							}
-						}
-						_continuesHurtFlyText.Add(gameObject);
-					}
-					else
-					{
-						gameObject = MonoBasicLevel.levelManager.GetInLevelUI().ShowNumber(textType, (int)damage, _npcTransform.position, false);
-					}
+					ShowHitNumber(damage, textType, flyTextMode);
 					if (!attacker.__nad007c5c39db8f02734805c4())
 					{
 						// Returned amounts use the lesser of the damage and the HP before the hit,
 						// so a hit of 50 on a boss at 20 HP counts as 20.
 						float num4 = Mathf.Min(damage, num);
-						// From hard level 3 both life returns can fire on the same hit, each only
-						// while the attacker's HP rate is at or above the threshold.
-						if (__n4bf0d03ca8f23a8fe59baa01() && attacker.GetHpRate() >= attacker.DRAGON_BORN_HP_THRESHOLD.value)
-						{
-							attacker.IsValid(this, DataLogicV2.ApplyAttackModifiers(new AttackData(this, num4 * NPCData.ScaleP015, !attacker.IsPlayer(), true, 0, 0, 0, 0, 3, 2, 0, 1)));
-						}
-						if (__n0bd232eeba591149df623af4() && attacker.GetHpRate() >= attacker.DRAGON_BORN_HP_THRESHOLD.value)
-						{
-							attacker.IsValid(this, DataLogicV2.ApplyAttackModifiers(new AttackData(this, num4 * NPCData.ScaleBa02, !attacker.IsPlayer(), true, 0, 0, 0, 0, 3, 2, 0, 1)));
-						}
-						if (__ncd3d0eba4b4b2f92d3505cb5() && !__n97203c850a13dee500082b8a())
-						{
-							Vector3 vector2 = attacker.GetPosition();
-							// Thunder strength scales with the current design level's entry in
-							// NPCData.bnf; the thunder lands at the attacker's x and z, truncated
-							// to integers.
-							float num5 = NPCData.ScaleAi20 * NPCData.bnf[MonoBasicLevel.levelManager.GetDesignLevelIndex()];
-							NPCElectThunder thunder = MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnNpcElectThunder((int)vector2.x, (int)vector2.z, num5, NPCData.bmr, NPCData.TimeC120);
-							__nfe1c811e922813a94675d5a8(true);
-						}
+						StrikeBack(attacker, num4);
 						attacker.ApplyLeech(num4, leechType);
 						if (__n1e41fa5a397c649fafed65ef() && !__n1b9182302d3fd5a06d908f10())
 						{
@@ -186,6 +181,41 @@
 	}
 
 	/// <summary>
+	/// Shows the damage number of a hit. In fly text mode 1 the number joins the stack, and the
+	/// older ones make room for it first.
+	/// </summary>
+	protected virtual void ShowHitNumber(float damage, int textType, int flyTextMode)
+	{
+		bool stacked = flyTextMode == 1;
+		GameObject number = MonoBasicLevel.levelManager.GetInLevelUI().ShowNumber(textType, (int)damage, _npcTransform.position, stacked);
+		if (!stacked)
+		{
+			return;
+		}
+		if (_continuesHurtFlyText.Count > 0)
+		{
+			// Gap between the newest stacked number and a point 90 units above the boss; a
+			// destroyed newest entry counts as a full gap, so nothing moves.
+			GameObject newest = _continuesHurtFlyText[_continuesHurtFlyText.Count - 1];
+			float gap = ((newest == null) ? CONTINUES_FLY_TEXT_DISTANCE : (newest.transform.position.y - GetPosition().y - 90f));
+			// When the gap is short, every live number is lifted by the shortfall: with a spacing
+			// of 40 and a gap of 25, each rises 15.
+			if (gap < CONTINUES_FLY_TEXT_DISTANCE)
+			{
+				Vector3 lift = new Vector3(0f, CONTINUES_FLY_TEXT_DISTANCE - gap, 0f);
+				for (int i = 0; i < _continuesHurtFlyText.Count; i++)
+				{
+					if (_continuesHurtFlyText[i] != null)
+					{
+						_continuesHurtFlyText[i].transform.position += lift;
+					}
+				}
+			}
+		}
+		_continuesHurtFlyText.Add(number);
+	}
+
+	/// <summary>
 	/// Empty override: calls to TakeDamage have no effect on this boss.
 	/// </summary>
 	public override void TakeDamage(int a, float b)
